The building info panel compares each stat at the current rank with the next rank, but the result is unreliable. When a miner count, mining rate or slot count would go down, its row silently disappears, and shorter offline time shows as a green gain with a negative amount. The comparison also looks one rank ahead for buildings already at max rank.

Every available stat should always have its row. Gains stay green as today, losses show the current value with the drop in red, and at max rank only current values appear, with no next-rank miner previews.

The stat routines for the mine, the magic lab and the blacksmith all work the same way. They read a value at `rank` and another at `rank + 1`, then branch. If the two are equal, the row shows the plain value. If the next one is larger, the row shows the current value with a green gain. There is no third branch, so when the next value is smaller nothing calls `GetStatLine` and the stat is missing from the board.

That omission is the core of the problem. A missing row does not tell the player that something gets worse. It looks as if the building has no such stat. The moment when the information matters most, just before paying for an upgrade that lowers something, is the moment when the panel says nothing.

The castle's offline time has the opposite fault. It only separates equal from different, so a smaller next value lands in the branch meant for gains. The difference is then negative, and it is formatted inside a green "(+...)" text. The row survives, but it carries the colour and sign of an improvement. It also passes a stray extra argument to `string.Format`, which has no effect and can go.

Max rank is the second gap. These comparisons ask for `rank + 1` without checking `IsMaxRank`, so for a finished building they depend on what the data returns for a rank that does not exist. If it repeats the last value, the row is right by luck. If it returns zero, the row vanishes. If it extrapolates, the panel promises a gain nobody can buy. Which of these happens probably depends on the building's data, and the panel should not rest on it.

A few values make this concrete. With 2 miners now and 3 at the next rank, the present lines give "2 <#37D526FF>(+1)</color>", and the new ones give exactly the same string. With 3 miners now and 2 next, the present lines add no row, while the new ones give 3 followed by a red (-1). With 5 miners at max rank and a lookup that answers 0 beyond it, the present lines again add no row, and the new ones show a plain 5.

For the castle, take 7200 seconds now and 3600 at the next rank. Today the row shows the formatted 7200 and then a green plus sign in front of whatever `TimeHelper.FormatDHMs` makes of -3600. Afterwards it shows the formatted 7200 and a red minus sign in front of the formatted 3600. The formatter only ever receives the positive size of the change, so its handling of negative durations stops mattering here.

I could add a third branch to each comparison, but the same decision is already written out separately for miners, mining rates, normal slots, break slots, craft slots and offline time. Adding to every copy would make the repetition longer and leave the next stat free to forget a case again. I prefer one routine, `AddStatLine`, that takes the name and the two values and always ends in exactly one row. The three outcomes then live in one place, and no path through it can drop a stat.

Offline time differs only in how a number is written, so the routine takes an optional formatting function and falls back to `ToString`. The castle passes a small lambda around `FormatDHMs`. The icon is optional too, because only the mining rates have one and the other rows pass null today. `Func` comes from `System`, and I expect that namespace to be imported already, so no new dependency is involved.

For max rank, a small `GetPreviewRank` returns the current rank when `IsMaxRank` is true and `rank + 1` otherwise. Both lookups then ask for the same rank, the values compare equal, and the row is plain. I like this better than a flag on `AddStatLine`, since the routine does not need to know why two values match, and the nonexistent rank is never queried at all.

The castle gets a slightly different treatment. Its current value comes from `GetMaxOfflineSeconds()` without a rank, and I do not want to assume that this always equals the overload called with the current rank. At max rank I therefore reuse `maxOfflineTime` itself as the next value. That guarantees equality whatever the parameterless call takes into account.

The mine has one more use of `rank + 1`: the fully green preview for a miner that is still locked but opens at the next rank. It should follow the same preview rank, both in the unlock check and in the rate it shows. At max rank the check then asks about the current rank, which should be false for a miner that has just been reported locked. That relies on the two `IsMinerUnlocked` overloads agreeing for the current rank, which is probably so but should be confirmed. Below max rank the preview text and its values stay as they are.

The loss needs a colour. I use a strong red, written as an inline tag in the same form as the green one, so that sign and colour both tell the direction. The size of the drop is computed as current minus next, which keeps a double minus out of the text. Row order does not move either: miners come before rates, and break slots before craft slots, because the calls stay in that sequence.

Several comments stop being true and have to move with the behaviour. The mine summary says that a smaller next value adds no row, the castle summary says that offline time is split only into equal or different, and the blacksmith summary allows one row or none per slot type. With the new routine the blacksmith always shows two rows. The main panel still hands a building over through `SetBuilding`, and the existing tests press the upgrade and instant buttons; neither of those needs a new signature.

Tests should pin down the three directions and the limit. For a plain count I would check equal, larger and smaller next values, including the exact gain text, so that existing rows cannot drift. A blacksmith with 2 break slots at both ranks and craft slots going from 2 to 1 should give two rows, where the present lines give one. A shrinking offline time should show a minus and a positive duration. Finally, a building at max rank should show only current values even if its data would answer differently for the rank after it.

@@ -325,28 +325,18 @@
         }
 
         /// <summary>
-        /// Each stat compares the value at the current rank with the value at the next rank. An
-        /// equal value shows plain, a larger one shows the gain in green, and a smaller next value
-        /// adds no row. For example, 2 miners now and 3 at the next rank reads 2 (+1).
+        /// Shows the miner count followed by the mining rates, each compared with the next rank.
+        /// For example, 2 miners now and 3 at the next rank reads 2 (+1).
         /// </summary>
         private void ShowMineStat()
         {
             BuildingMineData data = (BuildingMineData)BuildingView.data;
             this.mStatsDisplay.Free();
             int rank = data.rank;
-            int numberMineColAtCurRank = data.GetAvailableNumberMinerAtRank(data.rank);
-            int numberMineColAtNextRank = data.GetAvailableNumberMinerAtRank(rank + 1);
-            if (numberMineColAtCurRank == numberMineColAtNextRank)
-            {
-                GetStatLine().Init(Localization.Get(152), numberMineColAtCurRank.ToString(), null);
-            }
-            else if (numberMineColAtNextRank > numberMineColAtCurRank)
-            {
-                GetStatLine().Init(Localization.Get(152),
-                    string.Format("{0} <#37D526FF>(+{1})</color>",
-                    numberMineColAtCurRank,
-                    numberMineColAtNextRank - numberMineColAtCurRank), null);
-            }
+            int nextRank = GetPreviewRank(data);
+            AddStatLine(Localization.Get(152),
+                data.GetAvailableNumberMinerAtRank(rank),
+                data.GetAvailableNumberMinerAtRank(nextRank));
 
             // Each mine type gives a rate row if its miner is unlocked now, or a fully green
             // preview row with the next-rank rate if it unlocks at the next rank, and no row
@@ -358,25 +348,15 @@
                 {
                     string name = GeneralSetting.instance.GetCurrencyName(mType);
                     Sprite icon = GeneralSetting.instance.GetCurrencyIcon(mType, true);
-                    int curValue = data.GetMiningRateAtRank(mType, rank);
-                    int nextValue = data.GetMiningRateAtRank(mType, rank + 1);
-                    if (curValue == nextValue)
-                    {
-                        GetStatLine().Init(string.Format(Localization.Get(153), name), curValue.ToString(), icon);
-                    }
-                    else if (nextValue > curValue)
-                    {
-                        GetStatLine().Init(string.Format(Localization.Get(153), name),
-                            string.Format("{0} <#37D526FF>(+{1})</color>",
-                            curValue,
-                             nextValue - curValue), icon);
-                    }
-                }
-                else if (data.IsMinerUnlocked(mType, rank + 1))
+                    AddStatLine(string.Format(Localization.Get(153), name),
+                        data.GetMiningRateAtRank(mType, rank),
+                        data.GetMiningRateAtRank(mType, nextRank), icon);
+                }
+                else if (data.IsMinerUnlocked(mType, nextRank))
                 {
                     string name = GeneralSetting.instance.GetCurrencyName(mType);
                     Sprite icon = GeneralSetting.instance.GetCurrencyIcon(mType, true);
-                    int value = data.GetMiningRateAtRank(mType, rank + 1);
+                    int value = data.GetMiningRateAtRank(mType, nextRank);
                     GetStatLine().Init(string.Format("<#37D526FF>" + Localization.Get(153) + "</color>", name), string.Format("<#37D526FF>{0}</color>", value), icon);
                 }
             }
@@ -394,6 +374,38 @@
         }
 
         /// <summary>
+        /// The rank that current stats are compared with. At max rank this is the current rank
+        /// itself, so the compared values are equal and show plain.
+        /// </summary>
+        private int GetPreviewRank(BuildingData pData)
+        {
+            return pData.IsMaxRank() ? pData.rank : pData.rank + 1;
+        }
+
+        /// <summary>
+        /// Always adds exactly one row. An equal next value shows plain, a larger one adds the gain
+        /// in green and a smaller one adds the drop in red. pFormat turns the value and the size of
+        /// the change into text, and plain numbers are used without it.
+        /// </summary>
+        private void AddStatLine(string pName, int pCurValue, int pNextValue, Sprite pIcon = null, Func<int, string> pFormat = null)
+        {
+            if (pFormat == null)
+            {
+                pFormat = value => value.ToString();
+            }
+            string text = pFormat(pCurValue);
+            if (pNextValue > pCurValue)
+            {
+                text += string.Format(" <#37D526FF>(+{0})</color>", pFormat(pNextValue - pCurValue));
+            }
+            else if (pNextValue < pCurValue)
+            {
+                text += string.Format(" <#FF4B3CFF>(-{0})</color>", pFormat(pCurValue - pNextValue));
+            }
+            GetStatLine().Init(pName, text, pIcon);
+        }
+
+        /// <summary>
         /// Shows the normal slot count, using the same current-versus-next-rank comparison as the
         /// mine stats.
         /// </summary>
@@ -402,17 +414,9 @@
             BuildingMagicLabData data = (BuildingMagicLabData)BuildingView.data;
             this.mStatsDisplay.Free();
             int rank = data.rank;
-            int curSlot = data.GetMaxNormalSlotAtRank(rank);
-            int nextSlot = data.GetMaxNormalSlotAtRank(rank + 1);
-            if (curSlot == nextSlot)
-            {
-                GetStatLine().Init(Localization.Get(154), string.Format("{0}", curSlot), null);
-            }
-            else if (curSlot < nextSlot)
-            {
-                GetStatLine().Init(Localization.Get(154), string.Format("{0} <#37D526FF>(+{1})</color>", curSlot,
-                    nextSlot - curSlot), null);
-            }
+            AddStatLine(Localization.Get(154),
+                data.GetMaxNormalSlotAtRank(rank),
+                data.GetMaxNormalSlotAtRank(GetPreviewRank(data)));
         }
 
         /// <summary>
@@ -436,8 +440,8 @@
 
         /// <summary>
         /// Shows the rank as the castle stat, followed by the maximum offline time. Offline time is
-        /// split only into equal or different. For example, 3600 seconds now and 7200 at the next
-        /// rank shows the formatted 3600 followed by the formatted difference of 3600.
+        /// compared like the other stats, but written as a duration. For example, 3600 seconds now
+        /// and 7200 at the next rank shows the formatted 3600 followed by a gain of the same length.
         /// </summary>
         private void ShowCastleStat()
         {
@@ -454,52 +458,28 @@
                 GetStatLine().Init(Localization.Get(155), string.Format("{0}", rank), null);
             }
             int maxOfflineTime = data.GetMaxOfflineSeconds();
-            int nextLevelOfflineTime = data.GetMaxOfflineSeconds(rank + 1);
-            if (maxOfflineTime == nextLevelOfflineTime)
-            {
-                GetStatLine().Init(Localization.Get(156), TimeHelper.FormatDHMs(maxOfflineTime), null);
-            }
-            else
-            {
-                GetStatLine().Init(Localization.Get(156), string.Format("{0} <#37D526FF>(+{1})</color>",
-                    TimeHelper.FormatDHMs(maxOfflineTime),
-                    TimeHelper.FormatDHMs(nextLevelOfflineTime - maxOfflineTime), 1), null);
-            }
-        }
-
-        /// <summary>
-        /// Break slots and craft slots are compared separately, and each gives one row or none, so
-        /// the blacksmith shows at most two rows.
+            // At max rank the current time stands in for the next one, so the row shows plain.
+            int nextLevelOfflineTime = data.IsMaxRank() ? maxOfflineTime : data.GetMaxOfflineSeconds(rank + 1);
+            AddStatLine(Localization.Get(156), maxOfflineTime, nextLevelOfflineTime, null,
+                seconds => TimeHelper.FormatDHMs(seconds));
+        }
+
+        /// <summary>
+        /// Break slots and craft slots are compared separately, and each always gives one row, so
+        /// the blacksmith shows two rows.
         /// </summary>
         private void ShowBlacksmithStat()
         {
             BuildingBlacksmithData data = (BuildingBlacksmithData)BuildingView.data;
             this.mStatsDisplay.Free();
             int rank = data.rank;
-            int curBreakSlot = data.GetBreakSlotAtRank(rank);
-            int nextBreakSlot = data.GetBreakSlotAtRank(rank + 1);
-            int curCraftSlot = data.GetCraftSlotAtRank(rank);
-            int nextCraftSlot = data.GetCraftSlotAtRank(rank + 1);
-            if (curBreakSlot == nextBreakSlot)
-            {
-                GetStatLine().Init(Localization.Get(157), string.Format("{0}", curBreakSlot), null);
-            }
-            else if (curBreakSlot < nextBreakSlot)
-            {
-                GetStatLine().Init(Localization.Get(157), string.Format("{0} <#37D526FF>(+{1})</color>",
-                    curBreakSlot,
-                    nextBreakSlot - curBreakSlot), null);
-            }
-            if (curCraftSlot == nextCraftSlot)
-            {
-                GetStatLine().Init(Localization.Get(158), string.Format("{0}", curCraftSlot), null);
-            }
-            else if (curCraftSlot < nextCraftSlot)
-            {
-                GetStatLine().Init(Localization.Get(158), string.Format("{0} <#37D526FF>(+{1})</color>",
-                    curCraftSlot,
-                    nextCraftSlot - curCraftSlot), null);
-            }
+            int nextRank = GetPreviewRank(data);
+            AddStatLine(Localization.Get(157),
+                data.GetBreakSlotAtRank(rank),
+                data.GetBreakSlotAtRank(nextRank));
+            AddStatLine(Localization.Get(158),
+                data.GetCraftSlotAtRank(rank),
+                data.GetCraftSlotAtRank(nextRank));
         }
 
         /// <summary>
